The document tests pass in cases where the listing, issuing and correcting code could be wrong. No listed row is older than the wanted date range, paging runs over a single kind of document, and corrections are tried on an invoice with only one item. Nothing covers a price correction that follows a quantity correction, and invoice VAT goes unchecked. Extend the tests to tell these cases apart: both date bounds, page ends, other kinds and items nearby, several corrected values, stacked corrections and VAT rounding. Keep every existing check.

The tests here share one weakness: most of them set up a database holding only the rows they ask about. A fresh temporary database makes that easy, but it also means that code which ignores a condition often gives the same answer as code which honours it. I want each scenario to contain something nearby that must not show up, so that a wrong query or a wrong sum has somewhere to go wrong.

The date filter is the clearest case. The rows are dated 10 May and 10 June 2024, so the June row tests the end of the range, but no row lies before May. If the listing dropped the lower bound altogether, the result would still be the single expected id. A row from 10 April closes that hole: with the bound ignored, two ids come back instead of one. The comment above the rows says each other row misses one filter and calls the date one "month", so it has to name both ends.

That combined case still says nothing about a range open at one end, so I also want the two bounds tried separately. Three documents, from April, May and June, are listed with no bound, only a start, only an end, and both. A start of 1 May alone must give May and June, and an end of 28 May alone must give April and May. I insert the rows in chronological order, so the expected order is the same whether the listing sorts by id or by date. The end falls well after 10 May, because whether the last day is included to midnight is a separate question that I do not want to settle by accident.

Paging has the same trouble. All five documents are of kind F, so the ids are consecutive and the expected count of 5 is also the number of every document inserted there. A count that forgot the kind would still read ZLICZ|5. Placing a K document after each F leaves ten documents in total, so the forgetful count would read 10 while the right one stays 5. The pages themselves must then also step over a foreign id between two wanted ones.

The page ends are missing too. With a page size of 2, the present assertions always get a full page back. Starting after the fourth id must give only the fifth, and starting after the fifth must give nothing; going the other way, starting before the second gives only the first, and before the first gives nothing. These are the places where an inclusive comparison, or an empty page treated as "from the start", would show.

For issuing, two invoices are numbered in turn and the second is checked for number, net and status, but not VAT. Its net is 20, and at 23 percent the VAT is 4.60. I add that figure, and I issue a receipt between the two invoices. If the counter were shared by all kinds, the second invoice would get number 3 instead of FV/2. The separate counter is probably how the series work, since the number carries the FV prefix, and a failure here would be worth looking at.

The second invoice also has a single item, so a net taken from only one row would pass. A further case issues an invoice with 2 units at 10 and 3 units at 20. The net must become 80 and the VAT 18.40, read back from the database rather than from the object in memory. The inserted document starts with a net of 100, so a recalculation that never reaches storage is visible straight away. A neighbouring invoice that is not issued must keep status Z and its net of 100.

The quantity correction uses one item and one value, 5 units down to 3. Running the same test with several values is cheap, and the arithmetic is easy to follow: at price 10, going to 4 gives net -10 and a return of 1, going to 3 still gives -20 and 2, and going to 0 gives -50 and 5. Zero deserves its own run because a full return is an ordinary event and because zero is the value most easily mistaken for "not set".

I also give that invoice a second item of 4 units at 7. Today a correction that touched every item of the invoice could not be told from one that touched the right item. With the neighbour present, its price and quantity must still read 7 and 4, the net must not move by its value, and there must still be exactly one return entry. The existing check that the invoice has corrections gains a counterpart beforehand: the flag must be false before the correction is created, since otherwise a flag that is always true would pass.

The price correction test throws away the result of WystawKorekte, whereas the quantity test asserts it. I bring the two in line. I also add a raise from 10 to 12 beside the cut from 10 to 8: on 2 units that is +4 against -4. A sign error, or a clamp that only lets corrections reduce a value, passes today and would fail then. The net sign is the whole point of a correction, so both directions should be stated.

No present test lays one correction on top of another, although the method that reads an item back speaks of the state after corrections in the plural. I take 5 units at 10, correct to 3 units, then correct the price to 8. Only 3 units remain, so the second correction is worth -6. Counting from the original 5 units would give -10, which makes the two readings easy to separate. The first correction must stay at -20, and the item must end at price 8 and quantity 3. This expectation rests on what the method name implies and still has to be checked against the production code on the first run.

In the totals arithmetic, the comment says VAT in PLN is rounded per rate, yet that test has only one counted item at each rate, so rounding per item gives the same 183.52. Two items of price 1 at 23 percent with a conversion rate of 1.1 separate the two. Each alone gives 0.253, rounded to 0.25, so per item the total is 0.50; together they give 0.506, rounded to 0.51. I keep both items out of the discount with the same flag the third item uses, so their price stays 1 and nothing else enters the figure.

Reading an item back after corrections takes an out-parameter call and two assertions, and with more cases that block would appear four times. A small private helper that reloads the item and compares price and quantity keeps the tests about their numbers. I considered a helper that runs a whole correction as well, but the creation, the change and the issuing are the behaviour under test, and hiding them would make a failing case harder to read. The opening comment describes the other helpers, so it should mention this one.

For the parametrised cases I pass whole numbers rather than decimals, because attribute arguments cannot hold decimals; they convert to decimal where they are used. I leave VAT on corrections alone, since nothing in the present tests says how it is stored there, and I would rather not fix an assumed figure. The existing test names stay, and each old expectation, such as 5 to 3 giving -20 or 10 to 8 giving -4, remains as one of the values that run.

@@ -4,6 +4,7 @@
  * of net. Pozycja adds an item with a new article of its own. Lista calls ZaladujDokumentySpMag
  * with neutral filters and strips the trailing ZLICZ summary line. Id reads the document id from
  * field 10 of each pipe-separated line, so the list assertions compare ids in returned order.
+ * SprawdzPoKorektach checks the price and quantity an item is left with after its corrections.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
 		/// </summary>
 		private static int[] Id(string[] linie) => linie.Select(l => int.Parse(l.Split('|')[10])).ToArray();
 
+		/// <summary>
+		/// Loads the item again, so only what the corrections saved is compared.
+		/// </summary>
+		private static void SprawdzPoKorektach(long pozId, decimal cena, decimal ilosc)
+		{
+			CLPozycja.ZaladujPozycje((int)pozId).ZwrocCeneIloscPoKorektach(out decimal cenaPo, out decimal iloscPo, false);
+			Assert.Equal(cena, cenaPo);
+			Assert.Equal(ilosc, iloscPo);
+		}
+
 		[Fact]
 		public void ListaFiltrujeRodzajeZListyKodow()
 		{
@@ -69,21 +80,43 @@
 		[Fact]
 		public void ListaFiltrujeStatusDatyFilieIUzytkownika()
 		{
-			// Only this row meets every filter. Each other row misses exactly one: status, month,
-			// branch or user.
+			// Only this row meets every filter. Each other row misses exactly one: status, the end
+			// of the date range, its start, branch or user.
 			long dobry = DokSp("F", "Z", "2024-05-10 10:00:00", 1, 1);
 			DokSp("F", "W", "2024-05-10 10:00:00", 1, 1);
 			DokSp("F", "Z", "2024-06-10 10:00:00", 1, 1);
+			DokSp("F", "Z", "2024-04-10 10:00:00", 1, 1);
 			DokSp("F", "Z", "2024-05-10 10:00:00", 2, 1);
 			DokSp("F", "Z", "2024-05-10 10:00:00", 1, 2);
 
 			Assert.Equal(new[] { (int)dobry }, Id(Lista("'F'", "'Z'", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), 1, 1)));
 		}
 
+		[Theory]
+		[InlineData(0, 0, new[] { 4, 5, 6 })]
+		[InlineData(5, 0, new[] { 5, 6 })]
+		[InlineData(0, 5, new[] { 4, 5 })]
+		[InlineData(5, 5, new[] { 5 })]
+		public void ListaPrzyjmujeKazdaGraniceDatOsobno(int odMies, int doMies, int[] miesiace)
+		{
+			// One document on the 10th of each month. A month of 0 leaves that end of the range open.
+			var id = new[] { 4, 5, 6 }.ToDictionary(m => m, m => (int)DokSp("F", data: "2024-0" + m + "-10 10:00:00"));
+			DateTime? od = odMies == 0 ? (DateTime?)null : new DateTime(2024, odMies, 1);
+			DateTime? @do = doMies == 0 ? (DateTime?)null : new DateTime(2024, doMies, 28);
+
+			Assert.Equal(miesiace.Select(m => id[m]), Id(Lista("'F'", od: od, @do: @do)));
+		}
+
 		[Fact]
 		public void ListaStronicujeWDolIWGore()
 		{
-			int[] id = Enumerable.Range(0, 5).Select(_ => (int)DokSp("F")).ToArray();
+			// A K document follows every F, so pages have to step over ids of another kind.
+			int[] id = Enumerable.Range(0, 5).Select(_ =>
+			{
+				int f = (int)DokSp("F");
+				DokSp("K");
+				return f;
+			}).ToArray();
 
 			// A page of 2 from the top gives the first two ids. wGore starts from the end in
 			// reverse order. dokid gives the page after it, or before it with wGore, leaving the
@@ -92,7 +125,13 @@
 			Assert.Equal(new[] { id[4], id[3] }, Id(Lista("'F'", wGore: true, ilosc: 2)));
 			Assert.Equal(new[] { id[2], id[3] }, Id(Lista("'F'", dokid: id[1], ilosc: 2)));
 			Assert.Equal(new[] { id[1], id[0] }, Id(Lista("'F'", dokid: id[2], wGore: true, ilosc: 2)));
-			// The last line is ZLICZ with the full count 5, although the page holds only 2.
+			// The last page in either direction is short, and nothing lies beyond it.
+			Assert.Equal(new[] { id[4] }, Id(Lista("'F'", dokid: id[3], ilosc: 2)));
+			Assert.Equal(new[] { id[0] }, Id(Lista("'F'", dokid: id[1], wGore: true, ilosc: 2)));
+			Assert.Empty(Lista("'F'", dokid: id[4], ilosc: 2));
+			Assert.Empty(Lista("'F'", dokid: id[0], wGore: true, ilosc: 2));
+			// The last line is ZLICZ with the full count 5, although the page holds only 2. The
+			// five K documents are not counted.
 			string zlicz = new ZWDokument().ZaladujDokumentySpMag(0, "'F'", "", -1, false, 2, "", "", DateTime.MinValue, DateTime.MinValue, 0, 0, "", 0, false).Last();
 			Assert.Equal("ZLICZ|5", string.Join("|", zlicz.Split('|').Take(2)));
 		}
@@ -109,53 +148,96 @@
 			// Issuing also recomputes net from the items (2 × 10 = 20) and sets status W on the
 			// object itself, so drugi is read without reloading.
 			pierwszy.WystawDokumentSp(false, "", true, DateTime.MinValue, 1, false);
+			// A receipt issued in between must not use up a number of the FV series.
+			long paragon = DokSp("G", "Z");
+			Pozycja(paragon, 1, 10);
+			CLDokumentSp.ZwrocDokumentSp((int)paragon).WystawDokumentSp(false, "", true, DateTime.MinValue, 1, false);
 			drugi.WystawDokumentSp(false, "", true, DateTime.MinValue, 1, false);
 
 			int rok = DateTime.Now.Year;
 			Assert.Equal("FV/1/" + rok, CLDokumentSp.ZwrocDokumentSp((int)a).Numer);
 			Assert.Equal("FV/2/" + rok, drugi.Numer);
 			Assert.Equal(20m, drugi.Netto);
+			Assert.Equal(4.6m, drugi.Vat);
 			Assert.Equal("W", drugi.Status);
 		}
 
 		[Fact]
-		public void KorektaIlosciZmniejszaIloscIWartoscOdroznice()
+		public void WystawienieSumujeWszystkiePozycjeIZapisujeWynik()
+		{
+			long fa = DokSp("F", "Z"), inna = DokSp("F", "Z");
+			Pozycja(fa, 2, 10);
+			Pozycja(fa, 3, 20);
+			Pozycja(inna, 7, 10);
+
+			CLDokumentSp.ZwrocDokumentSp((int)fa).WystawDokumentSp(false, "", true, DateTime.MinValue, 1, false);
+
+			// 2 × 10 + 3 × 20 = 80 replaces the inserted net 100, and VAT is 80 × 0.23 = 18.40.
+			CLDokumentSp zapisana = CLDokumentSp.ZwrocDokumentSp((int)fa), nietknieta = CLDokumentSp.ZwrocDokumentSp((int)inna);
+			Assert.Equal(new[] { 80m, 18.4m }, new[] { zapisana.Netto, zapisana.Vat });
+			Assert.Equal("W", zapisana.Status);
+			Assert.Equal(100m, nietknieta.Netto);
+			Assert.Equal("Z", nietknieta.Status);
+		}
+
+		[Theory]
+		[InlineData(4, -10)]
+		[InlineData(3, -20)]
+		[InlineData(0, -50)]
+		public void KorektaIlosciZmniejszaIloscIWartoscOdroznice(int nowaIlosc, int netto)
 		{
 			long fa = DokSp("F");
-			long poz = Pozycja(fa, 5, 10);
+			long poz = Pozycja(fa, 5, 10), obok = Pozycja(fa, 4, 7);
+			Assert.False(CLDokumentSp.ZwrocDokumentSp((int)fa).MaKorekty);
 			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
 
 			// Going from 5 to 3 units at price 10 leaves a difference of 2 units: net -20 on the
-			// correction and one return entry of 2.
-			var wpis = CLPozycja.ZaladujPozycje((int)poz).CorrectEntryQuantity(korekta.DokId, 3, false);
+			// correction and one return entry of 2. The item beside it takes no part.
+			var wpis = CLPozycja.ZaladujPozycje((int)poz).CorrectEntryQuantity(korekta.DokId, nowaIlosc, false);
 			Assert.True(korekta.WystawKorekte(out var zwroty, true));
 
-			decimal cena, ilosc;
-			CLPozycja.ZaladujPozycje((int)poz).ZwrocCeneIloscPoKorektach(out cena, out ilosc, false);
-			Assert.Equal(3m, ilosc);
-			Assert.Equal(10m, cena);
-			Assert.Equal(-20m, CLDokumentSp.ZwrocDokumentSp(korekta.DokId).Netto);
-			Assert.Equal(2m, zwroty.Single().Ilosc);
+			SprawdzPoKorektach(poz, 10, nowaIlosc);
+			SprawdzPoKorektach(obok, 7, 4);
+			Assert.Equal((decimal)netto, CLDokumentSp.ZwrocDokumentSp(korekta.DokId).Netto);
+			Assert.Equal(5m - nowaIlosc, zwroty.Single().Ilosc);
 			Assert.True(CLDokumentSp.ZwrocDokumentSp((int)fa).MaKorekty);
 			Assert.NotEqual(0, wpis.EntryId);
 		}
 
-		[Fact]
-		public void KorektaCenyZostawiaIlosc()
+		[Theory]
+		[InlineData(8, -4)]
+		[InlineData(12, 4)]
+		public void KorektaCenyZostawiaIlosc(int nowaCena, int netto)
 		{
 			long fa = DokSp("F");
 			long poz = Pozycja(fa, 2, 10);
 			CLDokumentSp korekta = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 2, 1);
 
-			// Price 10 to 8 on 2 units gives net -4; quantity stays 2.
-			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryPrice(korekta.DokId, 8, false);
-			korekta.WystawKorekte(out _, true);
-
-			decimal cena, ilosc;
-			CLPozycja.ZaladujPozycje((int)poz).ZwrocCeneIloscPoKorektach(out cena, out ilosc, false);
-			Assert.Equal(8m, cena);
-			Assert.Equal(2m, ilosc);
-			Assert.Equal(-4m, CLDokumentSp.ZwrocDokumentSp(korekta.DokId).Netto);
+			// Price 10 to 8 on 2 units gives net -4, and 10 to 12 gives net 4; quantity stays 2.
+			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryPrice(korekta.DokId, nowaCena, false);
+			Assert.True(korekta.WystawKorekte(out _, true));
+
+			SprawdzPoKorektach(poz, nowaCena, 2);
+			Assert.Equal((decimal)netto, CLDokumentSp.ZwrocDokumentSp(korekta.DokId).Netto);
+		}
+
+		[Fact]
+		public void KorektaCenyPoKorekcieIlosciLiczyPozostaleSztuki()
+		{
+			long fa = DokSp("F");
+			long poz = Pozycja(fa, 5, 10);
+			CLDokumentSp ilosciowa = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 1, 1);
+			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryQuantity(ilosciowa.DokId, 3, false);
+			Assert.True(ilosciowa.WystawKorekte(out _, true));
+
+			// Only 3 units are left, so price 10 to 8 is worth -6, not the -10 of the original 5.
+			CLDokumentSp cenowa = CLDokumentSp.UtworzKorekteWPrzygotowaniu((int)fa, 2, 1);
+			CLPozycja.ZaladujPozycje((int)poz).CorrectEntryPrice(cenowa.DokId, 8, false);
+			Assert.True(cenowa.WystawKorekte(out _, true));
+
+			SprawdzPoKorektach(poz, 8, 3);
+			Assert.Equal(-6m, CLDokumentSp.ZwrocDokumentSp(cenowa.DokId).Netto);
+			Assert.Equal(-20m, CLDokumentSp.ZwrocDokumentSp(ilosciowa.DokId).Netto);
 		}
 
 		[Fact]
@@ -184,6 +266,24 @@
 			Assert.Equal(3m, obliczenia.SumaIlosci);
 		}
 
+		[Fact]
+		public void VatWPLNZaokraglanyRazNaStawke()
+		{
+			// Each item alone gives 1 × 0.23 × 1.1 = 0.253, so rounding per item would total 0.50.
+			// Rounded once for the rate, 2 × 0.253 = 0.506 gives 0.51.
+			var pozycje = new System.Collections.Generic.Dictionary<int, CLPozycjaObl>
+			{
+				[1] = new CLPozycjaObl(1, 1, 23, "N", 0, 0, 2, false, true),
+				[2] = new CLPozycjaObl(1, 1, 23, "N", 0, 0, 2, false, true)
+			};
+			var obliczenia = new CLObliczenia(pozycje, 1.1m, false, 'N', false);
+
+			obliczenia.WykonajObliczenia();
+
+			Assert.Equal(2m, obliczenia.WartoscNettoSuma);
+			Assert.Equal(0.51m, obliczenia.WartoscVatSumaPLN);
+		}
+
 		/// <summary>
 		/// A receipt issued is worth its gross prices; its net and VAT are derived from that gross value.
 		/// </summary>
